The two GetSetting overloads are harder to read than they need to be: the text that comes back from Ciphers.Reveal is called encrypted, and each simple either/or result is spread over a multi-line branch. Make both easier to follow, with every caller getting the same values as today.

The single-argument GetSetting reads the stored text, passes it to Ciphers.Reveal and keeps the result in a local called encrypted. That name says the opposite of what the variable holds, because by then the value has been revealed and is compared with the readable marker "NOT SET". A maintainer who trusts the name could easily add a second Reveal call or compare against the wrong form. The method then uses a full if block and a separate return to choose between two strings, and the overload with defaultValue has the same shape.

I rename the local to revealed, which matches the existing comment about a revealed value, and turn each choice into one conditional return. I could fold the marker check into the overload with defaultValue as well, but that would repeat a rule that the single-argument method already applies. Keeping the overload on top of GetSetting(name) leaves the marker handled once. The comments above both choices stay true, so they remain as they are.

The results do not change. If Reveal gives "NOT SET", the single-argument method returns string.Empty under both the present and the new lines, and a call with the default "COM1" returns "COM1". If Reveal gives "COM3", both overloads return "COM3". In the second overload I write the condition without the negation, so defaultValue has to become the first branch and found the second; swapping them is the one real mistake to avoid here. A null from Reveal, if that can happen, still passes through the first method and still leads to defaultValue in the second. A value of only spaces is still returned as it is, because the check remains IsNullOrEmpty.

SylaRenView creates this class with its parameterless constructor, and neither that nor the method signatures are affected. A test should pin down the marker, an empty value and an ordinary value for both overloads.

@@ -27,17 +27,10 @@
         {
             string relativeName = GetRelativeName(name);
             var value = Settings.Default[relativeName].ToString();
-            string encrypted = Ciphers.Reveal(value);
+            string revealed = Ciphers.Reveal(value);
             // A revealed value of "NOT SET" counts as no value, so callers get an empty string
             // rather than that marker.
-            if (encrypted == "NOT SET")
-            {
-                return string.Empty;
-            }
-
-            return encrypted;
-
-
+            return revealed == "NOT SET" ? string.Empty : revealed;
         }
 
         public string GetSetting(SylaRenSetting name, string defaultValue)
@@ -45,12 +38,7 @@
             var found = GetSetting(name);
             // Both an empty stored value and the "NOT SET" marker fall through to defaultValue,
             // because GetSetting turns the marker into an empty string.
-            if (!string.IsNullOrEmpty(found))
-            {
-                return found;
-            }
-
-            return defaultValue;
+            return string.IsNullOrEmpty(found) ? defaultValue : found;
         }
 
         public string GetRelativeName(SylaRenSetting name)
